Tests have no way to go through the preloader against a profile that is already on disk. Every preloader load starts with a full reset, and that reset deletes the test data folder. A test that plays a level, forgets the in-memory profile and then loads again through the preloader therefore always gets a brand-new profile, so saved progress can never be checked after a simulated restart. Starting through the preloader should optionally keep the saved profile while the engine still starts clean, the way a real program restart does. Existing calls must behave exactly as they do now.

Right now `Reset` does five things in a row. It resets the engine, points `Application.persistentDataPath` at a `test-data` folder under the test binaries, deletes that folder if it exists, and then clears the profile singleton through `ForgetProfile` and installs `Scenes.Build` as the scene builder. `LoadThroughPreloader` always calls `Reset` first and then builds the preloader scene, waits three seconds, asks `PreloaderService.instance` to load the target scene and waits again. There is no path through the preloader that leaves the profile folder alone.

That matters because `ForgetProfile` is documented as "as after a restart of the program". Its code only nulls `_instance` on `UserProfileManager`, so the next access reads the profile from its file again. Some tests call `Game.ForgetProfile()` and then `Game.LoadThroughPreloader("level1")`. For that sequence the forget is pointless: the very next thing `LoadThroughPreloader` does is `Reset`, which wipes the folder the profile would be read from. Take a test that finishes level9 through the preloader, forgets the profile and loads level1 through the preloader. Today it starts level1 with an empty folder and a default profile, whatever level9 wrote. A real restart would show level9's saved state, and the tests have no way to reproduce that.

`Load` has a `reset` flag, and I considered adding the same kind of flag to `LoadThroughPreloader`. But `Load(scene, false)` skips the reset entirely. The engine, the kernel and the scene builder all carry over, and only a scene is loaded on top. For the preloader that is the wrong model. `Scenes.Preloader()` builds a starting scene, and running it on top of a live kernel from a previous load is not what the program does at startup. A program restart means a fresh engine with the files still on disk. So the option has to split `Reset` into the engine half and the data half, not skip it.

I will pull the engine half out into a public `Restart`. It resets the engine, sets the data path, forgets the profile and installs the scene builder. That is exactly what `Reset` did, minus the delete. `Reset` then becomes `Restart` followed by deleting the folder. The order changes slightly: the delete now comes after `ForgetProfile` and after `Engine.SceneBuilder` is set, not between them. Neither of those steps touches the disk. `ForgetProfile` only clears a static field and the builder assignment only stores a delegate, so a profile is not read back from the folder before it is gone. The data path is still set before the delete, which is the one ordering that matters. Callers of `Reset` (the kernel, path and puzzle tests among them) still get a clean engine and an empty folder.

`Restart` sets `persistentDataPath` after `Engine.Reset()`, the same as before. If the engine reset ever restores a default path, the tests will still point at `test-data`. Because `Restart` never creates or deletes the folder, it is fine to call on a run that has nothing saved yet. The profile manager will simply find no file, exactly as after `Reset`.

`LoadThroughPreloader` gains a third, trailing parameter, `keepProfile`, which defaults to false. When it is false the method calls `Reset` as before, so `LoadThroughPreloader("credits", 0)`, `LoadThroughPreloader("level9")` and the map test's call are unchanged. When it is true the method calls `Restart`, so the preloader comes up on a clean engine and reads whatever profile file earlier steps left. The parameter goes last so that the existing positional `wait` argument keeps its meaning. I am not making it a separate method because the rest of the sequence (preloader, the three-second wait, `LoadScene`, the final wait) is identical.

The comment on `ForgetProfile` becomes partly false once a real `Restart` exists. Forgetting the profile alone is not a restart, because the engine and the loaded scene stay as they are. I will reword it to say what it does: drop the in-memory profile so it is read again from its file on next use. `Reset` gets a summary that says saved data from earlier tests is gone, so the difference from `Restart` is visible at both definitions. The summary of `LoadThroughPreloader` also has to mention the new option.

Here is how the earlier example plays out. `LoadThroughPreloader("level9")` followed by `LoadThroughPreloader("level1")` still wipes the folder between the two loads, just as today. `LoadThroughPreloader("level9")` followed by `LoadThroughPreloader("level1", 3, true)` resets the engine, keeps `test-data` with whatever level9 saved, and loads level1 with that profile. The explicit `ForgetProfile` before the second call becomes unnecessary there, because `Restart` does it anyway. Calling it twice is harmless.

A test for this should write progress in one load, then load again with `keepProfile` true and assert that the progress is still there. It should also check that the same second load with the default argument shows a fresh profile, which pins down that the default did not change. `Game.Reset` deleting the folder is already relied on by tests that expect a clean start, and it keeps that behaviour.

@@ -19,20 +19,33 @@
     /// </summary>
     public static class Game
     {
+        /// <summary>
+        /// A clean engine and an empty profile folder: everything saved by earlier steps is gone.
+        /// </summary>
         public static void Reset()
         {
-            Engine.Reset();
-            Application.persistentDataPath = Path.Combine(System.AppContext.BaseDirectory, "test-data");
+            Restart();
             if (Directory.Exists(Application.persistentDataPath))
             {
                 Directory.Delete(Application.persistentDataPath, true);
             }
+        }
+
+        /// <summary>
+        /// As after a restart of the program: a clean engine, but the profile folder stays as
+        /// earlier steps left it, and the profile is read again from its file.
+        /// </summary>
+        public static void Restart()
+        {
+            Engine.Reset();
+            Application.persistentDataPath = Path.Combine(System.AppContext.BaseDirectory, "test-data");
             ForgetProfile();
             Engine.SceneBuilder = Scenes.Build;
         }
 
         /// <summary>
-        /// As after a restart of the program: the profile is read again from its file.
+        /// Drops the profile held in memory, so that it is read again from its file on next use.
+        /// The engine and the loaded scene stay as they are.
         /// </summary>
         public static void ForgetProfile()
         {
@@ -54,10 +67,19 @@
 
         /// <summary>
         /// Starts from the preloader scene, as the program does, and loads the scene through it.
+        /// With keepProfile the engine still starts clean, but the profile saved so far is kept,
+        /// as when the program is started again.
         /// </summary>
-        public static void LoadThroughPreloader(string scene, float wait = 3)
+        public static void LoadThroughPreloader(string scene, float wait = 3, bool keepProfile = false)
         {
-            Reset();
+            if (keepProfile)
+            {
+                Restart();
+            }
+            else
+            {
+                Reset();
+            }
             Scenes.Preloader();
             Host.Wait(3);
             PreloaderService.instance.LoadScene(scene);
